A calibration can return the limits set for a component's part, but it cannot say whether a reading respects them. Each screen has to compare the bounds itself, and can mistake an unset limit for zero. Let a calibration report whether a reading is acceptable, too low or too high.

GetLimits is the only help a calibration gives here: it takes a component, looks up the PartCalibration for this Id and the component's PartId, and hands it back whole. What the limits mean for a reading is left to the caller. That is easy to get wrong, because each bound comes with its own flag saying whether it was set, and a caller who compares against Minimum or Maximum without looking at the flag is testing against whatever number an unset bound happens to hold.

I put the comparison beside GetLimits, as CheckLimits, and have it call GetLimits so there is still a single route to the part's limits. A plain true or false would be shorter, but it loses which side was breached, and a worn part and an oversized one probably need different messages. So the answer is a small nested enum, LIMITSTATUS, written in the same style as CALIBRATIONTYPE. GetLimits stays as it is, so code that wants the raw bounds keeps working.

Suppose a part has a minimum of 2.5 and no maximum. For a reading of 2.0, the present code yields only the PartCalibration, and the caller must work out the rest. With CheckLimits the same reading gives BELOW_MINIMUM, while 2.5 and 90 both give WITHIN, the first because a reading equal to a limit is allowed and the second because no maximum is set. The reading is a float on purpose: the limits are floats too, and a double 0.1 compared with a float 0.1 would count as slightly below it.

A test should pin down both exact boundaries, a part with neither limit set, and a part whose limit is set to zero, since that is the case the flags exist for. If someone enters a minimum above the maximum, the minimum is judged first; I leave that alone, as rejecting such limits belongs where they are entered. For counted calibrations the caller chooses which figure to pass, probably the running total, and that still has to be checked when a form starts using this.

@@ -32,6 +32,16 @@
             Stress_Limited = MEASUREMENT
         }
         
+        /// <summary>
+        /// Where a reading sits against a part's limits. A reading equal to a limit is WITHIN.
+        /// </summary>
+        public enum LIMITSTATUS
+        {
+            WITHIN=0,
+            BELOW_MINIMUM,
+            ABOVE_MAXIMUM
+        }
+
         public int Id { get; set; }
         public string Name { get; set; }
         public string DisplayUnits { get; set; }
@@ -163,6 +173,18 @@
             return PartCalibration.GetPartCalibration(Id, forComponent.PartId);
         }
 
+        /// <summary>
+        /// Compares a reading with the limits for the component's part. A limit that is not set
+        /// is never breached.
+        /// </summary>
+        public LIMITSTATUS CheckLimits(Component forComponent, float reading)
+        {
+            PartCalibration limits = GetLimits(forComponent);
+            if (limits.MinimumSet && reading < limits.Minimum) return LIMITSTATUS.BELOW_MINIMUM;
+            if (limits.MaximumSet && reading > limits.Maximum) return LIMITSTATUS.ABOVE_MAXIMUM;
+            return LIMITSTATUS.WITHIN;
+        }
+
         public override string ToString()
         {
             return Name;
